When the chat server option menu opens and the player's current channel number matches none of the servers listed for the configured language, no group is highlighted and the server list is empty. The menu looks broken until the player thinks to click a group. It should instead open on the group whose number range covers the current channel or, if no such group is listed, on the closest one, with the lower group winning a tie. A listed current channel must still open its own group, and a language with no servers still shows nothing.

The menu has two linked lists, groups of ten channel numbers and the servers of the selected group, and it depends on one field, curServerListIdx, to decide what is open at the start. InitServerListRow resets that field to -1 and then walks the servers for the configured language. The field only gets a real value when a server's channelNo equals the current channel number. If no server matches, it is still -1 when the loop ends, and Init passes that value straight to OnClickServerListRow.

The comment above that call already admits the result: with -1, no group is highlighted and no server rows appear. The group rows themselves are still created, because the loop that makes them runs over every key in chatServerDict. So the player gets a column of groups next to an empty list, even though there are servers to show. OptionMenu calls Init as soon as the menu opens, so this is the first thing the player sees.

The cause is that the code asks a narrower question than it needs to. It asks which group contains a server with exactly this number, when what it wants is a sensible group to open on. An unmatched number is plausible: a channel can probably drop out of the list while the player is still on it, or the configured language can change so that a different set of servers is listed. Neither case should leave half the menu blank.

Take a current channel of 27 while the listed servers run from 1 to 20. The present loop builds groups 1 and 2, finds no channelNo equal to 27, and leaves the index at -1, so nothing is selected. With the new behaviour, 27 belongs to group 26/10+1 = 3. Group 3 does not exist, group 1 is two away and group 2 is one away, so group 2 opens and its servers are shown.

A second case is subtler. Suppose the current channel is 14 and the list holds 11, 12, 15 and 21. The group for 11 to 20 exists and plainly covers channel 14, yet today it is not selected, because only an exact match sets the index. Under the new rule 14 maps to 13/10+1 = 2, that key is present at distance zero, and group 2 opens. So one nearest-group search covers both the group that should hold the channel and the case where that group is missing, with no need for two separate steps.

I measure distance between group keys rather than between individual channel numbers. Comparing channel numbers could pick a neighbouring group even when the proper one is listed: with a current channel of 20 and servers 11 and 21, server 21 is closer, but 20 belongs with 11 in group 2. The groups are what the player navigates by, so the key is the right unit. It is also cheaper, since only the dictionary keys are scanned.

Ties need a fixed answer. With a current channel of 15 and only groups 1 and 3 listed, both are one step away from group 2. Letting the first key found win would tie the outcome to dictionary enumeration order, which I don't want to lean on. I let the lower key win explicitly, so this example always opens group 1 however the servers happen to be ordered.

A simpler option is to always open the first or the highest group when nothing matches. That does fill the list, but it can put a player on channel 14 in front of a far-off range while their own range sits one click away. Another option is to invent an entry for the missing channel so that the exact match succeeds, but that would offer a server that isn't in the list. Choosing among the groups that really exist avoids both problems.

The arithmetic that turns a channel number into a group key now has two users, the grouping loop and the search, and they have to agree. I therefore give it one home, GetGroupKey, and move the explanation of its rounding there. The formula itself does not change, so every listed server lands in the same group as before, including channel 0, which still gives group 1 because integer division truncates toward zero.

The -1 marker keeps its value but gets a name, NO_SERVER_LIST, because three places now rely on it: the reset, the check after the loop, and the result of a search that finds nothing. When the language has no servers, chatServerDict is empty, the search returns that marker, and Init behaves as it does today. The search runs only if the marker is still there after the loop, so an exact match never reaches it and keeps its own group.

The fallback belongs after the grouping loop and before the rows are created. It can't run earlier, because the nearest group is only known once every key has been collected. Init needs no new logic, since it already opens whatever curServerListIdx holds. The channel text is also unaffected: it is set from the real current number before the groups are built, so the player still sees 27 in the text while browsing group 2. The comments on the field, on the call in Init and in the file header describe the old outcome, so they have to change too.

A test should pin down an exact match opening its own group, an unlisted 14 opening group 2 when that group exists, 27 opening group 2 when only groups 1 and 2 exist, and 15 opening group 1 when the choice is between 1 and 3. It should repeat the tie with the servers supplied in the opposite order, and check that an empty list selects nothing and does not throw. In the fallback cases it is worth checking the server rows as well as the highlight, since the empty list is the part the player notices.

@@ -2,7 +2,8 @@
  * Shows the chat servers for the current language, grouped by blocks of ten channel numbers, as
  * two pooled row lists: one row per group and, under the selected group, one row per server. Init
  * reads the current "lang" channel, fills the channel text, builds the groups and selects the
- * group that holds that channel. Clicking a group row rebuilds the server rows from
+ * group that holds that channel, or the nearest group when no listed server has its number.
+ * Clicking a group row rebuilds the server rows from
  * chatServerDict. Both row lists are taken from SPAPool and handed back by Clear, which runs on
  * disable and on destroy and also empties the groups, so Init has to run again each time the menu
  * is shown.
@@ -32,8 +33,13 @@
         public Transform serverRowSlot;
 
         /// <summary>
-        /// Key of the selected group in both dictionaries; it stays -1 after InitServerListRow when
-        /// no listed server has the current channel number.
+        /// Value of curServerListIdx while no group is selected.
+        /// </summary>
+        private const int NO_SERVER_LIST = -1;
+
+        /// <summary>
+        /// Key of the selected group in both dictionaries; it stays NO_SERVER_LIST after
+        /// InitServerListRow only when no server is listed for the configured language.
         /// </summary>
         private int curServerListIdx = 0;
 
@@ -63,8 +69,9 @@
                 
                 SetServerIDText(curChannerNo);
                 InitServerListRow(curChannerNo);
-                // Selects the group found while building; if curServerListIdx is still -1, no
-                // group is highlighted and no server rows appear.
+                // Selects the group found while building, which is the nearest one when the
+                // current channel is not listed. If curServerListIdx is still NO_SERVER_LIST, the
+                // language has no servers, so no group is highlighted and no server rows appear.
                 OnClickServerListRow(curServerListIdx);
             }
             else
@@ -109,7 +116,7 @@
         private void InitServerListRow(int curChannerNo)
         {
             // 현재 서버 인덱스 초기화
-            curServerListIdx = -1;
+            curServerListIdx = NO_SERVER_LIST;
 
             var chatServers = Contexts.Start.GetChatServers();
             // 현재 언어 코드 조회
@@ -122,10 +129,7 @@
                 if(chatServer.type != languageCode) continue;
 
                 // 서버 분류 그룹별 정리
-                int groupKey = (chatServer.channelNo - 1) / DIVIDE_SERVER + 1;
-                // The group key above counts groups of ten from 1: channels 1 to 10 give group 1,
-                // channel 11 gives group 2, channel 23 gives 22/10+1 = 3, and channel 0 gives
-                // -1/10+1 = 1 because integer division truncates toward zero.
+                int groupKey = GetGroupKey(chatServer.channelNo);
                 if (!chatServerDict.ContainsKey(groupKey))
                 {
                     chatServerDict.Add(groupKey, new List<ChatServer>());
@@ -141,6 +145,14 @@
                 }
             }
 
+            // 현재 채널이 목록에 없다면 가장 가까운 그룹으로 세팅
+            if (curServerListIdx == NO_SERVER_LIST)
+            {
+                // This has to wait until every server is grouped, because only then are all the
+                // group keys known.
+                curServerListIdx = FindNearestGroupKey(curChannerNo);
+            }
+
             // Sorting -> top
             foreach (var key in chatServerDict.Keys.OrderByDescending(e => e).ToList())
             {
@@ -148,6 +160,46 @@
                 // ToList copies the keys before any rows are made.
                 SetServerListRow(key);
             }
+        }
+
+        /// <summary>
+        /// 채널 넘버가 속하는 그룹 키 계산
+        /// </summary>
+        /// <param name="channelNo">채널 넘버</param>
+        private int GetGroupKey(int channelNo)
+        {
+            // Groups of ten are counted from 1: channels 1 to 10 give group 1, channel 11 gives
+            // group 2, channel 23 gives 22/10+1 = 3, and channel 0 gives -1/10+1 = 1 because
+            // integer division truncates toward zero.
+            return (channelNo - 1) / DIVIDE_SERVER + 1;
+        }
+
+        /// <summary>
+        /// 채널 넘버와 가장 가까운 서버 그룹 조회
+        /// </summary>
+        /// <param name="channelNo">채널 넘버</param>
+        /// <returns>그룹 키, 그룹이 하나도 없으면 NO_SERVER_LIST</returns>
+        private int FindNearestGroupKey(int channelNo)
+        {
+            // The group that covers the channel number has distance 0, so it always wins when it
+            // is listed.
+            int wantedKey = GetGroupKey(channelNo);
+            int nearestKey = NO_SERVER_LIST;
+            int nearestDistance = int.MaxValue;
+
+            foreach (var key in chatServerDict.Keys)
+            {
+                int distance = Mathf.Abs(key - wantedKey);
+                // A tie goes to the lower group, so the result does not depend on the order in
+                // which the dictionary returns its keys.
+                if (distance < nearestDistance || (distance == nearestDistance && key < nearestKey))
+                {
+                    nearestKey = key;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestKey;
         }
 
         /// <summary>
